Styles and templates can carry an object in the DataContextForVirtualization slot, but they have no direct way to react to the slot being filled. A property trigger can match null and cannot express "anything but null", so each style needs a converter or has to write its setters backwards. Please offer a bool, readable from triggers and bindings, that is true exactly while the slot holds a non-null value. Only the slot itself should drive it. Emptying the slot from code by passing null should also be an accepted call. Existing bindings and defaults must keep working as they do.

DataContextForVirtualization is registered with a null default and the BindsTwoWayByDefault option, and nothing else happens when its value changes. A style that wants to show something only while the slot is filled has to work from the object itself. A WPF property trigger compares for equality, so it can test for null but not for the opposite. That leaves a converter, or a style whose base setters describe the filled state and whose trigger undoes them.

WPF answers the same need on its own controls with companion flags such as HasContent and HasItems, and I follow that pattern here with HasDataContextForVirtualization. The flag is registered through RegisterAttachedReadOnly, with the key kept private and only the DependencyProperty exposed. An ordinary attached bool would be simpler to declare, but then any style or binding could set it to something that contradicts the slot. With a private key, writing from outside this class is not possible, and triggers can still read the value.

The flag has to follow the slot whichever way the slot is written. XAML, bindings and style setters all go through the property system and do not call SetDataContextForVirtualization, so updating the flag in that method would miss most real uses. I therefore give the existing metadata a property changed callback, which runs on every effective value change. The null default and the two-way option stay in the same constructor call, so a binding with no Mode keeps its present behaviour. A getter that computes the answer on demand would also fall short, because a trigger needs a dependency property that raises change notifications.

Take an element whose slot receives the string "row". Under the present lines the slot holds "row" and a trigger has no bool to match. Under the new lines the callback sees a NewValue that is not null and sets the flag to true. If the slot is later set to null, the present lines merely store null, while the new ones also turn the flag back to false. An element that never touches the slot never runs the callback, and reads the registered default of false, which agrees with the null default of the slot.

Replacing one object with another runs the callback again and writes true over true. The effective value of the flag does not change, so a trigger on it does not fire a second time. A slot value of boxed false or an empty string still counts as filled, since the test is purely against null. That is the meaning I want, because the slot is typed as object and the flag should not judge what is in it. Clearing the local value, or losing a value that came from a style, falls back to null if nothing else supplies one, and the callback handles that like any other change.

The setter declares its value as plain object, although null is the registered default and is now the natural way to switch the flag off. I change the parameter to object?, which only widens what the signature admits. Existing calls compile as before, and a caller with nullable checks on is no longer warned for emptying the slot.

Three details need care. Static fields initialise in textual order, so the key must stand before the property that reads its DependencyProperty. The opening comment says that each property has a Get and Set pair, which would become false, so it now says that the read-only flag has only a Get. A binding that targets the flag as its source also has to be one-way, and the doc comment says so, because some target properties bind two-way by default.

A test should pin down that the flag is false on a fresh DependencyObject, true after a non-null object is set, still true after a swap to another object, and false after both a null assignment and ClearValue. It should also set the slot directly through SetValue, since that is the route that skips the static setter. A last check that HasDataContextForVirtualizationProperty reports ReadOnly as true would guard the promise that only the slot drives it.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that any DependencyObject can carry: two bool flags that default to false,
- * and an object slot named DataContextForVirtualization. Each property has a static Get and Set
- * pair named after it, which is the pattern WPF uses to let XAML write
- * CustomControlProperties.IsInverted on any element. Controls and styles can read these values
+ * an object slot named DataContextForVirtualization, and a read-only bool that tells whether that
+ * slot is filled. Each writable property has a static Get and Set pair named after it, which is
+ * the pattern WPF uses to let XAML write CustomControlProperties.IsInverted on any element. The
+ * read-only property has only a Get. Controls and styles can read these values
  * through bindings without subclassing.
  */
 using System.Windows;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Binds two-way by default, so a XAML binding with no Mode also writes target changes back to
-    /// its source.
+    /// its source. Every change also updates <see cref="HasDataContextForVirtualizationProperty" />.
     /// </summary>
     public static readonly DependencyProperty DataContextForVirtualizationProperty =
         DependencyProperty.RegisterAttached("DataContextForVirtualization",
@@ -26,7 +27,22 @@
                                             typeof(CustomControlProperties),
                                             new FrameworkPropertyMetadata(null,
                                                                           FrameworkPropertyMetadataOptions
-                                                                              .BindsTwoWayByDefault));
+                                                                              .BindsTwoWayByDefault,
+                                                                          OnDataContextForVirtualizationChanged));
+
+    // Must stay above HasDataContextForVirtualizationProperty, which reads it during initialization.
+    private static readonly DependencyPropertyKey HasDataContextForVirtualizationPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasDataContextForVirtualization",
+                                                    typeof(bool),
+                                                    typeof(CustomControlProperties),
+                                                    new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while DataContextForVirtualization holds a non-null value, so a style trigger can react
+    /// to a filled slot without a converter. It is read-only: bindings that read it must be one-way.
+    /// </summary>
+    public static readonly DependencyProperty HasDataContextForVirtualizationProperty =
+        HasDataContextForVirtualizationPropertyKey.DependencyProperty;
 
 
     /// <summary>
@@ -61,8 +77,26 @@
         return obj.GetValue(DataContextForVirtualizationProperty);
     }
 
-    public static void SetDataContextForVirtualization(DependencyObject obj, object value)
+    /// <summary>
+    /// Passing null empties the slot, which also turns HasDataContextForVirtualization off.
+    /// </summary>
+    public static void SetDataContextForVirtualization(DependencyObject obj, object? value)
     {
         obj.SetValue(DataContextForVirtualizationProperty, value);
     }
+
+    public static bool GetHasDataContextForVirtualization(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(HasDataContextForVirtualizationProperty);
+    }
+
+    /// <summary>
+    /// Runs for every effective change, including those from bindings and styles, which do not go
+    /// through the static setter.
+    /// </summary>
+    private static void OnDataContextForVirtualizationChanged(DependencyObject obj,
+                                                              DependencyPropertyChangedEventArgs e)
+    {
+        obj.SetValue(HasDataContextForVirtualizationPropertyKey, e.NewValue is not null);
+    }
 }
